Every marriage and baby-dog request opens with a bare number such as 2589 or 3147. Nothing says which message that number identifies except the method it happens to sit in. The five requests that concern two dogs also spell out the same three fields by hand each time, so a slip in order or a mistyped number is easy to make and hard to spot in review. Make the message numbers identifiable by name in one place, and state the two-dog field sequence only once. Method signatures and the data each request sends must stay exactly as they are.

Each of these methods does the same small job: it creates an InStream, writes a short that identifies the message, writes the fields in a fixed order and returns the byte stream. The short is always a plain literal. 2589 means a proposal only because it stands inside C2LS_DogMakeProposal, and 3147 means taking in a dog soul only because of the method around it.

That is awkward for anyone checking this code against the server or against a captured message. Given a number, the only way to find its meaning is to search the method bodies, and given two methods, the only way to see that their numbers differ is to compare literals by eye. The numbers follow no obvious sequence either: the mate info request uses 2680, the other-dog info request uses 3123, and the two exchange requests use 2649 and 3153.

The second weakness is repetition. Proposal, proposal audit, break marriage, copulation and medicine abortion all follow the id with the same three ints: my dog's id, the other user's id, the other user's dog id. All three are ints, so if two of them are swapped in one method, the compiler accepts it and the message still has the right size. The server would simply read a user id as a dog id. That order is one fact about these messages, and it should be written once.

So I want two things: a block of named ids at the top of the class, and one private method that writes the two-dog fields. The ids carry the full method name behind a MSGID_ prefix, for example MSGID_C2LS_DogMakeProposal. Going from an id to its method, or the other way, is then a plain text search, and the C2LS and C2MS prefixes remain visible in the table without my having to interpret them.

I make the ids const int rather than const short or static readonly. Today the argument to WriteShort is an int literal, and C# converts a constant int implicitly to a narrower integral type when the value fits. A named const int behaves exactly as the literal does, whatever the precise parameter type of WriteShort is. A static readonly int would lose that conversion if the parameter is a short, which it probably is. If it is, the constant also keeps a useful check: an id too large for a short fails to compile instead of being truncated.

The same consideration decides how far the sharing goes. I could imagine a single builder that takes the id as a parameter and produces the whole message, but then the id is no longer a constant at the WriteShort call, and I would have to commit to a parameter type or add a cast. A cast could hide an out-of-range id. Leaving WriteShort in each public method avoids that, and every method still shows its message id as its first write.

The shared method, WriteDogPair, takes the stream and the three ints and writes them in order. I name its last two parameters otheruserid and otheruserdogid because the callers disagree on the word: four of them speak of a target, while the audit speaks of an applicant. The public parameter names stay as they are, since callers can use named arguments and a rename would break those.

An enum for the ids is the other obvious choice. It would need a cast at every WriteShort call and would gain little, because the ids are never stored, compared or passed around here. Private constants are enough, and keeping them private means no other code can come to depend on them.

Take C2LS_DogMakeProposal(7, 1001, 42). At present it writes the short 2589 and then the ints 7, 1001 and 42. With the new code it writes MSGID_C2LS_DogMakeProposal, which is 2589, and WriteDogPair writes 7, 1001 and 42 into the same stream before GetByteStream is called. The sequence of writes is identical, so the bytes are too.

The copulation request shows the case with trailing fields. C2LS_DogCopulation(7, 1001, 42, 500, 1) writes 2623, 7, 1001, 42, 500 and then the byte 1. Under the new code the shared method covers 7, 1001 and 42, and the method itself still writes philtregoodsid and canusecash afterwards. The audit request keeps its auditresult byte after the three ints in the same way, and medicine abortion keeps its medicinegoodsid. The shared method must therefore never finish the stream; it only writes into it.

There is one assumption to check. Passing the stream into WriteDogPair relies on InStream being a reference type, so that the writes land in the caller's object. It is probably a class, but that should be confirmed. If it were a struct with its own position, the three ints could be lost and the parameter would have to be passed by ref.

The remaining requests gain only the named id. C2LS_GetOthersDogInfo writes a user id and a dog id but no dog of my own, so it does not fit the three-field sequence, and forcing it in would change what is sent. Taking in a baby dog and taking in a dog soul share a body of one long, and the two exchange requests share a body of one string. A helper around a single write would only hide it, so the distinct names of the ids are what matters there: with 2643 and 3147 named next to each other, using the wrong one of the pair stands out.

A test should pin the bytes rather than the structure. For each of the twelve requests it can build the expected stream directly with InStream, using the literal id and distinct field values, and compare that with what the method returns. Distinct values matter: with 7, 1001 and 42 a swapped order shows up, whereas with 1, 1 and 1 it does not. The expected ids must be written as literals in the test, since the point is to catch a number copied wrongly into the table.

The main risk in this work is exactly that kind of copying mistake, a digit changed while a number moves. I keep the ids in the order in which the methods appear, so the table can be read against them one by one. Nothing changes for callers: the signatures, return types and field order stay the same, and the new members are all private.

@@ -6,6 +6,85 @@
 	/// Class SendCallback.
 	/// </summary>
 	public class SendCallback{
+		#region MESSAGE IDS
+		// Each id is named after the method that sends it. The server depends on these values.
+
+		/// <summary>
+		/// One of my dogs proposes to another user's dog.
+		/// </summary>
+		private const int MSGID_C2LS_DogMakeProposal = 2589;
+
+		/// <summary>
+		/// Answer to a proposal made to one of my dogs.
+		/// </summary>
+		private const int MSGID_C2LS_AuditMakeProposal = 2601;
+
+		/// <summary>
+		/// Request for the mate info of one of my dogs.
+		/// </summary>
+		private const int MSGID_C2LS_GetMateInfo = 2680;
+
+		/// <summary>
+		/// Request for the info of another user's dog.
+		/// </summary>
+		private const int MSGID_C2LS_GetOthersDogInfo = 3123;
+
+		/// <summary>
+		/// End of the marriage between two dogs.
+		/// </summary>
+		private const int MSGID_C2LS_DogBreakMarriage = 2616;
+
+		/// <summary>
+		/// Copulation of two dogs.
+		/// </summary>
+		private const int MSGID_C2LS_DogCopulation = 2623;
+
+		/// <summary>
+		/// Request for the baby dog.
+		/// </summary>
+		private const int MSGID_C2MS_GetBabyDog = 2641;
+
+		/// <summary>
+		/// Taking in a baby dog.
+		/// </summary>
+		private const int MSGID_C2MS_TakeInBabyDog = 2643;
+
+		/// <summary>
+		/// Taking in a dog soul.
+		/// </summary>
+		private const int MSGID_C2MS_TakeInDogSoul = 3147;
+
+		/// <summary>
+		/// Exchange of a code for a baby dog.
+		/// </summary>
+		private const int MSGID_C2MS_ExchangeBabyDog = 2649;
+
+		/// <summary>
+		/// Exchange of a code for a dog soul.
+		/// </summary>
+		private const int MSGID_C2MS_ExchangeDogSoul = 3153;
+
+		/// <summary>
+		/// Abortion by medicine.
+		/// </summary>
+		private const int MSGID_C2LS_DogMedicineAbortion = 2838;
+		#endregion
+
+		#region SHARED FIELDS
+		/// <summary>
+		/// Writes the fields that open every message about two dogs, in the order the server reads them.
+		/// </summary>
+		/// <param name="_is">The stream, with the message id already written.</param>
+		/// <param name="myuserdogid">My userdogid.</param>
+		/// <param name="otheruserid">The userid of the other dog's owner.</param>
+		/// <param name="otheruserdogid">The userdogid of the other dog.</param>
+		private static void WriteDogPair(InStream _is, int myuserdogid, int otheruserid, int otheruserdogid) {
+			_is.WriteInt(myuserdogid);
+			_is.WriteInt(otheruserid);
+			_is.WriteInt(otheruserdogid);
+		}
+		#endregion
+
 		#region CLIENT->SERVER CALLBACK
         /// <summary>
 		/// Cs the 2 ls_ dog make proposal.
@@ -15,10 +94,8 @@
 		/// <param name="targetuserdogid">The targetuserdogid.</param>
 		public static byte[] C2LS_DogMakeProposal(int myuserdogid, int targetuserid, int targetuserdogid) {
 			InStream _is = new InStream();
-			_is.WriteShort(2589);
-			_is.WriteInt(myuserdogid);
-			_is.WriteInt(targetuserid);
-			_is.WriteInt(targetuserdogid);
+			_is.WriteShort(MSGID_C2LS_DogMakeProposal);
+			WriteDogPair(_is, myuserdogid, targetuserid, targetuserdogid);
 
 			return _is.GetByteStream();
 		}
@@ -32,10 +109,8 @@
 		/// <param name="auditresult">The auditresult.</param>
 		public static byte[] C2LS_AuditMakeProposal(int myuserdogid, int applyuserid, int applyuserdogid, byte auditresult) {
 			InStream _is = new InStream();
-			_is.WriteShort(2601);
-			_is.WriteInt(myuserdogid);
-			_is.WriteInt(applyuserid);
-			_is.WriteInt(applyuserdogid);
+			_is.WriteShort(MSGID_C2LS_AuditMakeProposal);
+			WriteDogPair(_is, myuserdogid, applyuserid, applyuserdogid);
 			_is.WriteByte(auditresult);
 
 			return _is.GetByteStream();
@@ -47,7 +122,7 @@
 		/// <param name="myuserdogid">My userdogid.</param>
 		public static byte[] C2LS_GetMateInfo(int myuserdogid) {
 			InStream _is = new InStream();
-			_is.WriteShort(2680);
+			_is.WriteShort(MSGID_C2LS_GetMateInfo);
 			_is.WriteInt(myuserdogid);
 
 			return _is.GetByteStream();
@@ -61,7 +136,7 @@
 		/// <param name="forwhat">For what.</param>
 		public static byte[] C2LS_GetOthersDogInfo(int targetuserid, int targetuserdogid, string forwhat) {
 			InStream _is = new InStream();
-			_is.WriteShort(3123);
+			_is.WriteShort(MSGID_C2LS_GetOthersDogInfo);
 			_is.WriteInt(targetuserid);
 			_is.WriteInt(targetuserdogid);
 			_is.WriteString(forwhat);
@@ -77,10 +152,8 @@
 		/// <param name="targetuserdogid">The targetuserdogid.</param>
 		public static byte[] C2LS_DogBreakMarriage(int myuserdogid, int targetuserid, int targetuserdogid) {
 			InStream _is = new InStream();
-			_is.WriteShort(2616);
-			_is.WriteInt(myuserdogid);
-			_is.WriteInt(targetuserid);
-			_is.WriteInt(targetuserdogid);
+			_is.WriteShort(MSGID_C2LS_DogBreakMarriage);
+			WriteDogPair(_is, myuserdogid, targetuserid, targetuserdogid);
 
 			return _is.GetByteStream();
 		}
@@ -95,10 +168,8 @@
 		/// <param name="canusecash">The canusecash.</param>
 		public static byte[] C2LS_DogCopulation(int myuserdogid, int targetuserid, int targetuserdogid, int philtregoodsid, byte canusecash) {
 			InStream _is = new InStream();
-			_is.WriteShort(2623);
-			_is.WriteInt(myuserdogid);
-			_is.WriteInt(targetuserid);
-			_is.WriteInt(targetuserdogid);
+			_is.WriteShort(MSGID_C2LS_DogCopulation);
+			WriteDogPair(_is, myuserdogid, targetuserid, targetuserdogid);
 			_is.WriteInt(philtregoodsid);
 			_is.WriteByte(canusecash);
 
@@ -110,7 +181,7 @@
 		/// </summary>
 		public static byte[] C2MS_GetBabyDog() {
 			InStream _is = new InStream();
-			_is.WriteShort(2641);
+			_is.WriteShort(MSGID_C2MS_GetBabyDog);
 
 			return _is.GetByteStream();
 		}
@@ -121,7 +192,7 @@
 		/// <param name="babyDogID">The baby dog ID.</param>
 		public static byte[] C2MS_TakeInBabyDog(long babyDogID) {
 			InStream _is = new InStream();
-			_is.WriteShort(2643);
+			_is.WriteShort(MSGID_C2MS_TakeInBabyDog);
 			_is.WriteLong(babyDogID);
 			
 			return _is.GetByteStream();
@@ -134,7 +205,7 @@
         public static byte[] C2MS_TakeInDogSoul(long babyDogID)
         {
             InStream _is = new InStream();
-            _is.WriteShort(3147);
+            _is.WriteShort(MSGID_C2MS_TakeInDogSoul);
             _is.WriteLong(babyDogID);
 
             return _is.GetByteStream();
@@ -148,7 +219,7 @@
 			
 			InStream _is = new InStream();
 
-			_is.WriteShort(2649);
+			_is.WriteShort(MSGID_C2MS_ExchangeBabyDog);
 			_is.WriteString(exchangeCode);
 			
 			return _is.GetByteStream();
@@ -163,7 +234,7 @@
 
             InStream _is = new InStream();
 
-            _is.WriteShort(3153);
+            _is.WriteShort(MSGID_C2MS_ExchangeDogSoul);
             _is.WriteString(exchangeCode);
 
             return _is.GetByteStream();
@@ -178,10 +249,8 @@
 		/// <param name="medicinegoodsid">The medicinegoodsid.</param>
 		public static byte[] C2LS_DogMedicineAbortion(int myuserdogid, int targetuserid, int targetuserdogid, int medicinegoodsid) {
 			InStream _is = new InStream();
-			_is.WriteShort(2838);
-			_is.WriteInt(myuserdogid);
-			_is.WriteInt(targetuserid);
-			_is.WriteInt(targetuserdogid);
+			_is.WriteShort(MSGID_C2LS_DogMedicineAbortion);
+			WriteDogPair(_is, myuserdogid, targetuserid, targetuserdogid);
 			_is.WriteInt(medicinegoodsid);
 
 			return _is.GetByteStream();
